A DeviceInfo loaded from a description file cannot describe a real setup today. Every key=value line goes into the device's own list. The device name is never set, and the list of tablets always stays empty. So the annotation written from a file-based description has no device name and no per-tablet details, even though the live constructor produces both.

The file should be able to give the device a name and describe one or more tablets with their own attributes. Existing files must read exactly as before, so nothing that already works changes.

The file constructor opens the file and splits each line on '='. Any line with fewer than two parts is skipped, and every other line adds its first two parts to dInfoAttribute and dInfoValue. It never touches deviceName, so that stays null, and it creates childNodes but never adds to it. SetDescription writes deviceName and the two lists, then loops over childNodes to write each tablet's details. For a file-based device that loop never runs, and the device name it passes is null. The live constructor fills all three things, so the file path is strictly poorer for no reason in the format itself.

The cause is simply that the format has only one level: flat key=value pairs with nowhere to say "this belongs to a tablet" or "this is the name". I want to give the reader a way to express both without changing how any existing line is read. The skipped lines are the safe place for this. A line with no '=' is currently ignored, so giving meaning to a few specific lines of that kind cannot alter the result for any file that parsed correctly before, unless it happened to contain those exact marker lines.

I choose two markers. A line equal to "[tablet]" after trimming starts a new TabletInfo, which is appended to childNodes. From then on, key=value lines go into that tablet's dTabletAttribute and dTabletValue until the next "[tablet]" line. A line starting with "[device]" sets deviceName from the rest of the line, trimmed. Spaces become underscores, the same way the live getComputerInfo treats the model name. Neither marker contains '=', and I only check for them inside the existing words.Length < 2 branch. A line like "[device]=x" therefore still becomes an ordinary attribute, as it does today.

I considered a prefix scheme instead, such as "tablet1.name=...". It would route lines into tablets by the key itself. But that changes the meaning of lines that are read today: any existing key with a dot would suddenly be diverted. A section line that is currently ignored avoids that risk entirely. It also mirrors how the output is built, with the device first and then one block per tablet. Reusing the key "name" for the device name was another option, but a "name=..." line is already stored as a device attribute today, so that would break existing files.

Order matters here. Lines before the first "[tablet]" stay device attributes, exactly as now, because currentTablet starts as null and only a marker sets it. There is no way to return to device-level attributes after a tablet section begins. I accept that, because it keeps the reading rule simple, and the device header naturally comes first. A "[device]" line may appear anywhere, even inside a tablet section, because it never changes currentTablet. If it appears more than once, the last non-empty one wins. A "[device]" line with nothing after it leaves deviceName as it was, rather than setting it to an empty string.

An empty "[tablet]" section, meaning a marker followed directly by another marker or by the end of the file, still adds a TabletInfo with two empty lists. I keep it rather than dropping it, because the author evidently meant to list a tablet. SetDescription will call AddDeviceDetails with empty lists for it, which is probably harmless but still has to be checked. Text after a second '=' is still dropped from the value, and that holds inside tablet sections too, because the same words[0] and words[1] are used.

Building an empty TabletInfo now happens in two places: the file reader and getDetailsOfEachTablet, which today creates the object and assigns two new lists inline. I move that into a small static helper and call it from both. The two paths then produce tablets shaped the same way, with non-null lists. This does not change what the live constructor produces, since the helper does exactly what those three lines did.

Comments need mending. The header says the file constructor leaves childNodes empty and deviceName unset, which becomes conditional. The TabletInfo summary says its lists stay null until getDetailsOfEachTablet assigns them, but now the file reader assigns them too. The file constructor's summary has to describe the markers, and the in-loop comment about lines without '=' being ignored needs the marker exception. The constants get a short comment explaining why they contain no '='.

Here is an example. Take a file with these lines: "resolution=1920x1080", "[device] Lab Tablet 3", "[tablet]", "name=Pen_Tablet-Pen", "default=true". Under the present lines, dInfoAttribute is resolution, name, default and dInfoValue is 1920x1080, Pen_Tablet-Pen, true. The two marker lines are ignored, deviceName is null and childNodes is empty. Under the new lines, dInfoAttribute is just resolution with value 1920x1080. deviceName is "Lab_Tablet_3", and childNodes holds one tablet whose attributes are name and default with values Pen_Tablet-Pen and true.

A file with only "resolution=800x600" and "maxTouches=10" gives the same result before and after. It has both attributes in order, an empty childNodes and a null deviceName. That is the compatibility case that matters, and it holds because no marker appears. The missing-file branch is untouched, so it still shows the same warning and leaves all three lists empty.

Callers are unaffected in what they compile against. No public member is renamed or removed, and the new constants and helper are private. The live constructor path, which the ink collector form and the rule tests use, still produces the same resolution, tabletMode, maxTouches and digitizerInfo attributes in the same order, and the same tablets. The only visible difference is for file-based devices whose files use the new markers, where deviceName and childNodes now carry data.

A test should pin down several things. A file without markers reads exactly as before, including a null deviceName and an empty childNodes. A "[device]" line sets the underscored name, and a bare "[device]" leaves it null. Lines after "[tablet]" go to that tablet and not to the device lists, and two sections produce two children in file order. A "[device]=x" line is still stored as an ordinary attribute named "[device]".

@@ -2,9 +2,10 @@
  * Describes the machine and its pen or touch digitizers as parallel attribute/value lists. The
  * parameterless constructor gathers everything live: a name built from the WMI model and processor
  * ID, the primary screen size, three system-metric values, and then one TabletInfo per Ink tablet.
- * The file constructor instead reads key=value lines and leaves childNodes empty and deviceName
- * unset. InkCollectUtils.SetDescription writes deviceName and both lists, then each child's lists,
- * into the InkML annotation.
+ * The file constructor instead reads key=value lines; a "[device] <name>" line sets deviceName and
+ * each "[tablet]" line starts a new child whose own key=value lines follow it. Without those lines
+ * childNodes stays empty and deviceName unset. InkCollectUtils.SetDescription writes deviceName and
+ * both lists, then each child's lists, into the InkML annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds one tablet's details as two index-aligned lists; both stay null until
-    /// getDetailsOfEachTablet assigns them.
+    /// getDetailsOfEachTablet or the file constructor of DeviceInfo assigns them.
     /// </summary>
     public class TabletInfo
     {
@@ -42,6 +43,11 @@
         /// </summary>
         public List<TabletInfo> childNodes;
 
+        // Marker lines understood by the file constructor. Neither contains '=', so only lines
+        // that were ignored before take on a meaning.
+        private const string DeviceNameMarker = "[device]";
+        private const string TabletSectionMarker = "[tablet]";
+
         public DeviceInfo()
         {
             dInfoAttribute = new List<string>();
@@ -83,8 +89,11 @@
         }
 
         /// <summary>
-        /// Reads attribute=value lines in the same way as DescriptionInfo. A missing file shows a
-        /// warning and leaves all three lists empty.
+        /// Reads attribute=value lines in the same way as DescriptionInfo. Lines before the first
+        /// "[tablet]" line describe the device itself; each "[tablet]" line starts a new entry in
+        /// childNodes that takes the lines after it, and a "[device] name" line sets deviceName with
+        /// spaces replaced by underscores. A missing file shows a warning and leaves all three lists
+        /// empty.
         /// </summary>
         public DeviceInfo(String fileName)
         {
@@ -95,15 +104,39 @@
             {
                 StreamReader sr = new StreamReader(fileName);
                 String line;
+                // Lines before the first tablet section belong to the device itself.
+                TabletInfo currentTablet = null;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Lines without '=' are ignored, and any text after a second '=' is dropped
-                    // from the value.
+                    // Lines without '=' are ignored unless they are marker lines, and any text
+                    // after a second '=' is dropped from the value.
                     String[] words = line.Split('=');
                     if (words.Length < 2)
+                    {
+                        String marker = line.Trim();
+                        if (marker.Equals(TabletSectionMarker))
+                        {
+                            currentTablet = CreateTabletInfo();
+                            childNodes.Add(currentTablet);
+                        }
+                        else if (marker.StartsWith(DeviceNameMarker))
+                        {
+                            String name = marker.Substring(DeviceNameMarker.Length).Trim();
+                            if (name.Length > 0)
+                                deviceName = name.Replace(" ", "_");
+                        }
                         continue;
-                    dInfoAttribute.Add(words[0]);
-                    dInfoValue.Add(words[1]);
+                    }
+                    if (currentTablet == null)
+                    {
+                        dInfoAttribute.Add(words[0]);
+                        dInfoValue.Add(words[1]);
+                    }
+                    else
+                    {
+                        currentTablet.dTabletAttribute.Add(words[0]);
+                        currentTablet.dTabletValue.Add(words[1]);
+                    }
                 }
                 sr.Close();
             }
@@ -190,9 +223,7 @@
             foreach (Tablet tablet in tablets)
             {
                 // Create the tablet node and add the attributes
-                TabletInfo oneTablet = new TabletInfo();
-                oneTablet.dTabletAttribute = new List<string>();
-                oneTablet.dTabletValue = new List<string>();
+                TabletInfo oneTablet = CreateTabletInfo();
 
                 oneTablet.dTabletAttribute.Add("name");
                 // The name has its spaces replaced by underscores and the device kind appended, so
@@ -264,6 +295,15 @@
             return endMessage;
         }
 
+        // Creates a tablet entry whose two lists are empty and ready to be filled.
+        private static TabletInfo CreateTabletInfo()
+        {
+            TabletInfo tabletInfo = new TabletInfo();
+            tabletInfo.dTabletAttribute = new List<string>();
+            tabletInfo.dTabletValue = new List<string>();
+            return tabletInfo;
+        }
+
 
         // From http://msdn.microsoft.com/en-us/library/ms806851.aspx
         public string GetProperty(Tablet theTablet, Guid theGuid, string name, ref TabletInfo aTabletInfo)
